The audit log's From and To filters only understand absolute dates. Text such as "today" or "-7d" is treated like unreadable input, so the bound silently disappears and the search covers everything. Anyone who keeps a saved filter for the last week has to retype its dates each time.

Please accept "now", "today", "yesterday" and look-backs in hours, days or weeks ("-24h", "-7d", "-2w"), with amounts up to 9999. Days and weeks count from midnight, hours from the current moment. The export and permission-denied date filters should understand the same text. Dates that work today must keep their meaning, and other unreadable text should still give no bound.

DateOrNull has a single rule at present: if the text is non-empty and DateTime.TryParse accepts it, the parsed value goes to the procedure, and in every other case DBNull goes instead. That is sensible for garbage such as "abc", but it treats a perfectly clear request like "-7d" the same way. The person filtering asks for a week and gets no lower bound at all, with nothing to say that the text was ignored.

The need comes from how an audit log is read. Most questions are about recent activity, and a filter expressed as an absolute date is stale the next day. A small relative vocabulary fixes that, provided it lives in the one place where date text becomes a parameter value.

That place is shared. The export and the permission-denied services both pass their From and To text through DateOrNull with one argument. I want them to gain the same vocabulary, because a filter that works on the grid and silently loses its bound in the export would be worse than having no relative dates. So the one-argument form stays as it is in signature, and its meaning grows. Handling the words only where the grid fills @From and @To would be a smaller step, but it would create exactly that mismatch.

Order matters inside the conversion. I keep DateTime.TryParse first and look at relative text only when it fails. Parsing follows the current culture, and I do not want to reason about every short form that some culture might accept as a date or time. With this order, any text that gives a date now gives the same date afterwards, and only text that currently ends up as DBNull can change.

Take 15 May 2024, 10:30 as the current moment. "2024-05-01" gives 1 May at midnight before and after. "-7d" gives DBNull under the present line and 8 May 00:00 under the new one. "-24h" also goes from DBNull to a value, 14 May 10:30, and "-2w" becomes 1 May 00:00. "abc" and the empty string give DBNull in both cases.

Days and weeks are anchored at midnight because "-7d" should mean the same as picking the date seven days ago. Hours are anchored at the moment itself, since "-24h" rounded to midnight would be pointless. The words follow suit: "today" is this morning's midnight, "yesterday" the midnight before, and "now" the instant. As an upper bound, "today" therefore behaves like today's date typed by hand and does not stretch to the end of the day. From "yesterday" to "today" spans yesterday, and somebody who wants everything so far can use "now" or leave the field empty.

Reading the clock separately for each end would leave a small trap. With From "-1d" and To "today", a first read just before midnight on 15 May gives 14 May, and a second read just after it gives 16 May, so a one-day window becomes two days. I add a form of DateOrNull that takes the instant, and the grid query reads the clock once and uses it for both parameters. The export and permission-denied services keep calling the one-argument form, so that narrow gap remains for them until they pass an instant too; it is harmless enough to leave for now.

Large amounts need a limit. AddDays throws when the result leaves the DateTime range, and a DateTime passed through AddWithValue is sent as the SQL datetime type, which begins in 1753. Today no relative text can throw, and that should stay true. Capping the amount at 9999 settles both concerns at once: 9999 weeks is a little under 192 years, which from 2024 lands in the 1830s. It also keeps the multiplication by seven far from integer overflow. "-10000d" is simply not recognised and gives DBNull, as it does now.

The accepted shape is deliberately narrow: a minus sign, plain digits and one letter out of h, d and w. I parse the digits with NumberStyles.None and the invariant culture, so "--7d", "- 7d" and "-1,000d" are all rejected. Case and surrounding blanks are forgiven, so " Today " works. I leave out forward offsets because a log has no future rows to find, and I leave out months because a single "m" would be read as minutes by half the people typing it. A regular expression could express the same shape, but a few character checks are easier to follow and need only the System.Globalization import.

Two limits are worth knowing. Relative text is resolved with the web server's local clock, while the log's timestamps are probably written by the database servers; if those run in different time zones, an hour-based window will be off by the difference, and that still has to be checked for the deployment. Also, the grid fetches one page at a time, so "-24h" is worked out afresh for each page and its window slides slightly between requests. Day and week offsets do not move unless midnight passes.

The comments need to follow. The file header describes DateOrNull as a plain conversion of optional date text, and the class summary lists what the service does, so both should mention relative text. The remark inside DateOrNull that rejected text gives no bound has to move to the point where both readings have failed.

The form that takes an instant makes the tests simple, since no clock has to be faked. With a fixed moment I would pin the three words, one offset per unit, "-0d" equal to "today", and the edge of the cap, with 9999 accepted and 10000 giving DBNull. I would also pin null, empty text, "abc", "-d" and "7d" as DBNull, and one absolute date to show that the instant has no influence on it.

@@ -1,10 +1,12 @@
 /*
  * Serves the audit log screen: one method loads the filter dropdown values and another fetches one
- * page of log rows plus the overall row count. DateOrNull turns optional date text into a SQL
- * parameter value. DateOrNull is public static and is also called by the export and
+ * page of log rows plus the overall row count. DateOrNull turns optional date text, either an
+ * ordinary date or relative text such as "today" or "-7d", into a SQL parameter value.
+ * DateOrNull is public static and is also called by the export and
  * permission-denied services, so a change to it alters their date filters too.
  */
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using SQLPlanner.Models;
 
@@ -14,10 +16,16 @@
 /// Audit log service:
 ///   - filter dropdown options come from usp_Aud_GetFilterCache;
 ///   - the grid calls usp_Aud_CDC_LogViewer and receives a paged recordset
-///     plus a second recordset carrying TotalRows.
+///     plus a second recordset carrying TotalRows;
+///   - date filters take ordinary dates, the words now, today and yesterday, or a look-back
+///     in hours, days or weeks such as -24h, -7d or -2w.
 /// </summary>
 public class AuditLogService : IAuditLogService
 {
+    // Largest amount accepted in a look-back such as "-7d". Even 9999 weeks stays well inside the
+    // range of the SQL datetime type, so relative text can never overflow.
+    private const int MaxRelativeAmount = 9999;
+
     private readonly string _cs;
 
     public AuditLogService(IConfiguration configuration)
@@ -56,11 +64,57 @@
         return opts;
     }
 
+    /// <summary>
+    /// Turns optional date text into a SQL parameter value. Relative text is resolved against
+    /// the current local time.
+    /// </summary>
     public static object DateOrNull(string? val)
     {
-        // Null, empty or text that DateTime.TryParse rejects, such as "abc", gives DBNull so the
-        // procedure gets no bound; parsing follows the current culture.
-        return !string.IsNullOrEmpty(val) && DateTime.TryParse(val, out var d) ? d : DBNull.Value;
+        return DateOrNull(val, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same conversion against a given instant, so that both ends of a range can share it.
+    /// </summary>
+    public static object DateOrNull(string? val, DateTime now)
+    {
+        if (string.IsNullOrEmpty(val)) return DBNull.Value;
+
+        // Ordinary dates go first, so relative text never changes the meaning of a text that
+        // already parses; parsing follows the current culture.
+        if (DateTime.TryParse(val, out var d)) return d;
+
+        // Text that is neither kind, such as "abc", gives DBNull so the procedure gets no bound.
+        return (object?)RelativeDate(val, now) ?? DBNull.Value;
+    }
+
+    // Reads now, today, yesterday and look-backs such as "-24h", "-7d" or "-2w"; anything else
+    // gives null. Days and weeks count from midnight, hours from the instant itself.
+    private static DateTime? RelativeDate(string text, DateTime now)
+    {
+        var t = text.Trim().ToLowerInvariant();
+        switch (t)
+        {
+            case "now": return now;
+            case "today": return now.Date;
+            case "yesterday": return now.Date.AddDays(-1);
+        }
+
+        // What remains has to be a minus sign, plain digits and one unit letter.
+        if (t.Length < 3 || t[0] != '-') return null;
+        if (!int.TryParse(t[1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount > MaxRelativeAmount)
+        {
+            return null;
+        }
+
+        return t[^1] switch
+        {
+            'h' => now.AddHours(-amount),
+            'd' => now.Date.AddDays(-amount),
+            'w' => now.Date.AddDays(-7 * amount),
+            _ => null
+        };
     }
 
     public async Task<AuditLogPageResult> GetLogPageAsync(AuditLogQuery query)
@@ -81,8 +135,11 @@
         cmd.Parameters.AddWithValue("@Ops", query.Ops is { Count: > 0 } ? string.Join(",", query.Ops) : "ALL");
         cmd.Parameters.AddWithValue("@Users", query.Users is { Count: > 0 } ? string.Join(",", query.Users) : "ALL");
         cmd.Parameters.AddWithValue("@Apps", query.Apps is { Count: > 0 } ? string.Join(",", query.Apps) : "ALL");
-        cmd.Parameters.AddWithValue("@From", DateOrNull(query.From));
-        cmd.Parameters.AddWithValue("@To", DateOrNull(query.To));
+        // Both ends are read against one instant, so a relative range cannot grow by a day when
+        // midnight passes between them.
+        var now = DateTime.Now;
+        cmd.Parameters.AddWithValue("@From", DateOrNull(query.From, now));
+        cmd.Parameters.AddWithValue("@To", DateOrNull(query.To, now));
         cmd.Parameters.AddWithValue("@IncludeArchive", query.IncludeArchive);
         // Here only a null Category becomes DBNull; an empty string is passed through, unlike in
         // the export.
